A profile with no ub is refused by pushNewPubProfile when it is newly created, but accepted once it has been saved and loaded again, because its unset strings come back empty. Such a profile should be refused in both cases, as should any empty ub. After loading, unset nf, ub and gm.pi should be null again, as on a new profile, so blanks are not published. The saved JSON must stay as it is.

The refusal in pushNewPubProfile tests myPubProfile.ub == null. That holds for a profile built by the Root constructor, which only creates gp and gm and leaves the strings null. It does not hold after a trip through storage: JsonUtility writes a null string as "" and reads it back as "". The load path assigns the result of JsonUtility.FromJson directly to _profilePub, so nothing turns the blanks back into nulls. The same user, still without a ub, is therefore refused in the session that creates the profile and let through in the next one.

Take a new profile with ub null. It is refused now, with "pushNewPubProfile: Denied: No Facebook ID". Saved and reloaded, its JSON holds "ub":"", ub becomes "", the comparison with null is false and the method carries on. With the new lines the reload gives ub null and the refusal applies again. A stored ub of "anna" loads as "anna" and passes the check both before and after.

Correcting only the check would stop the wrong push for ub, but nf and gm.pi suffer from the same round trip. fireDic probably hands those values over as they stand, and in a Firebase update the difference counts: null removes the key, while "" stores an empty string. A user with a real ub but no nf would still publish a blank nf. So I restore the nulls where the JSON is read, in a small method on Root that covers nf, ub and gm.pi. I also make the check itself use String.IsNullOrEmpty, because ub is a public field and can be given "" after loading; an empty ub is no more usable than a missing one.

I considered turning blanks into nulls inside fireDic instead. That would also alter values assigned on purpose: TablesPvt sets gm.pi and sends gm.fireDic() itself, and an empty pi from there should go out as it does today. Restoring at load touches only what storage has blurred. The visible difference is that code reading myPubProfile after a reload finds null where it found "", which it already has to cope with on a new profile. The saved JSON does not change, since null is still written as "", so existing PlayerPrefs entries load without migration. gp is a GameIDModel.Root, and whether it has strings with the same trouble still has to be checked in that class; I leave it alone here.

A test should save a new profile, call reloadPubProfileFromStorage, and assert that nf, ub and gm.pi are null and that pushNewPubProfile is refused. A second should store non-empty values for all three and assert that they come back unchanged. A third should set ub to "" on a loaded profile and expect the same refusal. JSON stored without a gm entry should be safe too, because the constructor creates gm before the stored fields are applied.

@@ -37,6 +37,8 @@
 				savePubProfileInStorage ();
 			} else {
 				_profilePub = JsonUtility.FromJson<Root> (jsonString);
+				// JsonUtility turns null strings into "", so an unset ub would look like a set one.
+				_profilePub.restoreUnsetStrings ();
 			}
 		}
 
@@ -120,8 +122,8 @@
 		public static void pushNewPubProfile() {
 			string action = "PushNwPubPrfl";
 
-			// Refused while ub is null or no Firebase ID is known.
-			if (myPubProfile.ub == null) {
+			// Refused while ub is null or empty, or no Firebase ID is known.
+			if (String.IsNullOrEmpty (myPubProfile.ub)) {
 				LCLog.Debug ("pushNewPubProfile: Denied: No Facebook ID");
 				return;
 			}
@@ -222,6 +224,20 @@
 
 			}
 
+			/// <summary>
+			/// Sets strings that are empty after loading from JSON back to null, as they are on a
+			/// new profile. Firebase drops a key whose value is null, but stores an empty string.
+			/// </summary>
+			internal void restoreUnsetStrings() {
+				nf = nullIfEmpty (nf);
+				ub = nullIfEmpty (ub);
+				gm.pi = nullIfEmpty (gm.pi);
+			}
+
+			private static string nullIfEmpty(string value) {
+				return String.IsNullOrEmpty (value) ? null : value;
+			}
+
 			public Dictionary<string, object> fireDic() {
 				Dictionary<string, object> fireDic = new Dictionary<string, object>();
 
